While an object is being moved between islands, clicking an island that cannot take it does nothing the player can see: the refusal only reaches the debug log, and always with the same sentence. The view gets a plain yes or no, so it cannot tell an unowned island from one that is not ready or one in the wrong archipelago. The island view model should tell the view which condition refuses the object, both as bindable state and at the moment of a refused click. Which moves are allowed must stay exactly as today.

In transfer mode ClickIsland asks CanMoveObjectHere(true). On a yes it calls GotoArhipelag, and on a no it writes "Can't move object to this island!" through UnityEngine.Debug.Log and returns. That sentence is aimed at a developer. Nothing in that branch informs the view, so from the player's side a refused click is indistinguishable from a click that was never registered.

The cause sits one level lower, in CanMoveObjectHere. It checks several unrelated conditions: whether there is an island model, whether the island can be entered, whether the callback accepts the archipelago, whether the transfer service allows it, and whether the service names a different target. All of them end up in one bool, the return value. By the time the method returns, the knowledge of which one failed is gone, and no caller can recover it.

So the decision itself has to yield a reason, with the bool derived from it. I want a private method that walks the same conditions in the same order and returns at the first that fails, giving a value of a small public enum, IslandTransferBlockReason. CanMoveObjectHere keeps its signature and becomes a comparison with None. There is then one set of rules, and the yes or no can never disagree with the reason given for it.

The obvious alternative is to leave CanMoveObjectHere alone and write a second method that works out the reason after a refusal. That duplicates five conditions, and the two copies would drift the first time someone adds a rule to one of them. It would also call the callback and the transfer service a second time for every refusal that gets as far as them. Another option is to return a localized sentence directly, but that needs new text keys whose existence I cannot assume, and it would tie the wording to this class. An enum lets the view pick a text, an icon or a shake.

The view needs the reason in two forms. For state that stays on screen, such as a greyed marker with a hint, a bindable property TransferBlockReason fits next to IsAvailableInTransferMode. For the click there has to be a signal, because clicking the same refused island twice changes no state and a property notification would be the wrong tool. An event, OnTransferBlocked, carries the reason. I give it an empty starting handler just as OnTransfer has, so raising it needs no null check.

The two forms can legitimately differ, and that comes from a distinction the code already makes. CanMoveObjectHere takes forClick, and CanTransferTo is consulted only when it is false. A click may therefore succeed where the binding flag says unavailable. I keep that: the property evaluates with false, like the flag beside it, and the click evaluates with true. As a result TransferNotAllowed can appear in the property but never in the event, which is worth stating in the comment on the event.

Take an owned, enterable island in archipelago "B", an object in transit, a callback that accepts "B", and a service whose ToArchipelagoId is "A". For a click, the present code gets true from the first expression, skips CanTransferTo, then compares "B" with "A" and ends at false; the player sees nothing. With the new code the same walk reaches the last comparison and gives OtherArchipelagoExpected. CanMoveObjectHere(true) is still false, the log line is still written, and the event now hands that value to whoever listens.

Now let ToArchipelagoId be null and CanTransferTo("B") return false. Today CanMoveObjectHere(false) is false and CanMoveObjectHere(true) is true. Afterwards the first evaluation gives TransferNotAllowed, hence false, and the second gives None, hence true. The click still travels, and the view can now explain why the marker looks unavailable.

Evaluation order deserves care because the callback and the service are foreign code. At present the && chain means the callback is not called when the island cannot be entered, and CanTransferTo is not called when the callback has refused. Early returns keep both facts. The one difference is that ToArchipelagoId is no longer read once an earlier condition has failed. It is a plain property read whose result could not alter the answer there, so I expect no effect, though its getter is probably worth a glance. _archipelagDef is also still dereferenced only after the island has proved enterable.

Outside a transfer the question of a refusal makes no sense, and the method would still answer IslandNotOwned for an island without a model. The property therefore returns None unless IsTransferMode is true. This means that, away from home and with no transfer running, IsAvailableInTransferMode can be false while TransferBlockReason is None; the property speaks only about moving objects and its comment has to say so. The remaining early case, no object held in _objectToMove, keeps its present answer of yes and maps to None.

The property must also be re-announced, otherwise a bound hint would go stale when an island becomes enterable. UpdateIslandState already raises IsAvailableInTransferMode, which rests on the same rules, so the notification belongs right after it. ArchipelagoIslandMediator is the view built on this view model, and it keeps working untouched, since every existing member keeps its name and its result; showing something for each reason is a follow-up there. The summary above ClickIsland says that transfer mode moves or logs, so it needs to mention the report as well.

Tests should pin one case per reason, each with every earlier condition satisfied, and check that CanMoveObjectHere is false for it. The forClick split needs the CanTransferTo example in both modes. For the click, a refused island should raise OnTransferBlocked exactly once per click with the matching reason, an accepted one should raise nothing, and a click with no subscriber should not throw. Finally, TransferBlockReason should be None when no transfer is in progress, even for an island without a model.

@@ -19,6 +19,25 @@
 /// </summary>
 namespace Assets.Scripts.GameData.ViewModels
 {
+	/// <summary>
+	/// Names the condition that keeps an object being moved off an island; None means it may be
+	/// moved there.
+	/// </summary>
+	public enum IslandTransferBlockReason
+	{
+		None,
+		// There is no model for the island.
+		IslandNotOwned,
+		// The island has a model but cannot be entered yet.
+		IslandNotReady,
+		// The callback given to Init refuses the archipelago.
+		ArchipelagoNotAccepted,
+		// The transfer service refuses the archipelago; never reported for clicks.
+		TransferNotAllowed,
+		// The transfer service names another archipelago as the target.
+		OtherArchipelagoExpected
+	}
+
 	public class ArchipelagoIslandViewModel : ViewModelBase
 	{
 		#region properties
@@ -345,6 +364,15 @@
 			get { return (IsAtHome && (!IsTransferMode || CanMoveObjectHere(false))) || !IsAtHome && CanMoveObjectHere(false); }
 		}
 
+		/// <summary>
+		/// Why the object being moved cannot be placed here. Speaks only about transfers, so it is
+		/// None whenever no transfer is in progress.
+		/// </summary>
+		public IslandTransferBlockReason TransferBlockReason
+		{
+			get { return IsTransferMode ? GetTransferBlockReason(false) : IslandTransferBlockReason.None; }
+		}
+
 		#endregion
 
 		#region static
@@ -363,6 +391,15 @@
 			{
 			};
 
+		/// <summary>
+		/// Raised on every click that is refused in transfer mode. Clicks skip CanTransferTo, so
+		/// TransferNotAllowed is never passed here.
+		/// </summary>
+		public event Action<IslandTransferBlockReason> OnTransferBlocked =
+			(reason) =>
+			{
+			};
+
 		#region private
 
 		private bool needShowPointer;
@@ -433,34 +470,39 @@
 		/// </summary>
 		public bool CanMoveObjectHere(bool forClick)
 		{
-			// Trace: no island model gives false; no object being moved gives true; otherwise the
-			// island must be enterable and accepted by the callback, and when the service names a
-			// target archipelago it must equal this one, so target "A" versus this island's "B"
-			// gives false.
+			return GetTransferBlockReason(forClick) == IslandTransferBlockReason.None;
+		}
+
+		private IslandTransferBlockReason GetTransferBlockReason(bool forClick)
+		{
+			// Trace: the first failing condition is returned. No object being moved gives None;
+			// otherwise the island must be enterable and accepted by the callback, and when the
+			// service names a target archipelago it must equal this one, so target "A" versus this
+			// island's "B" gives OtherArchipelagoExpected.
 			if (_islandObjectModel == null)
-				return false;
+				return IslandTransferBlockReason.IslandNotOwned;
 
 			if (_objectToMove == null)
-				return true;
-
-			bool canIMoveHere = IslandAvailableForEnter && _canMoveToArchFunc(_archipelagDef.TypeId);
+				return IslandTransferBlockReason.None;
+
+			if (!IslandAvailableForEnter)
+				return IslandTransferBlockReason.IslandNotReady;
+
+			if (!_canMoveToArchFunc(_archipelagDef.TypeId))
+				return IslandTransferBlockReason.ArchipelagoNotAccepted;
 
 			var transferService = this.Use<IObjectTransferService>();
 
 			// Clicks skip CanTransferTo, so a click can succeed even where the binding flag
 			// (forClick false) reports unavailable.
-			if (!forClick)
-			{
-				canIMoveHere = canIMoveHere && transferService.CanTransferTo(_archipelagDef.TypeId);
-			}
+			if (!forClick && !transferService.CanTransferTo(_archipelagDef.TypeId))
+				return IslandTransferBlockReason.TransferNotAllowed;
 
 			string archForTransfer = transferService.ToArchipelagoId;
-			if (archForTransfer != null)
-			{
-				canIMoveHere = canIMoveHere && _archipelagDef.TypeId == archForTransfer;
-			}
-
-			return  canIMoveHere;
+			if (archForTransfer != null && _archipelagDef.TypeId != archForTransfer)
+				return IslandTransferBlockReason.OtherArchipelagoExpected;
+
+			return IslandTransferBlockReason.None;
 		}
 
 		#endregion
@@ -508,7 +550,8 @@
 		}
 
 		/// <summary>
-		/// Precedence: ignored while switching archipelagos; transfer mode moves or logs; away from
+		/// Precedence: ignored while switching archipelagos; transfer mode moves, or logs the
+		/// refusal and reports its reason through OnTransferBlocked; away from
 		/// home it travels; at home it buys, then summons for state 0 or 1, then enters when state
 		/// is 2.
 		/// </summary>
@@ -521,13 +564,16 @@
 
 			if (IsTransferMode)
 			{
-				if (CanMoveObjectHere(true))
+				IslandTransferBlockReason blockReason = GetTransferBlockReason(true);
+
+				if (blockReason == IslandTransferBlockReason.None)
 				{
 					GotoArhipelag();
 				}
 				else
 				{
 					UnityEngine.Debug.Log("Can't move object to this island!");
+					OnTransferBlocked(blockReason);
 				}
 				return;
 			}
@@ -596,6 +642,7 @@
 			PropertyChanged(() => SpeedUpButtonText);
 			PropertyChanged(() => YouHerePointerVisibility);
 			PropertyChanged(() => IsAvailableInTransferMode);
+			PropertyChanged(() => TransferBlockReason);
 			PropertyChanged(() => IsIslandButtonEnabled);
 		}
 
